The Delete button on the faculty list always reports "Deleted Successfully." once at least one row is ticked. It shows this even when some or all of the deletes changed nothing, for example when the database refuses to remove a faculty row. The administrator is then told that rows are gone when they are still in the table. The message should reflect what actually happened. A full success should read as it does today. A partial or total failure should be shown as a failure and name the faculty ids that were not deleted.

Today btn_delete_Click walks the grid rows. For each ticked checkbox it reads the user_id data key and calls DeleteData. DeleteData builds the TABLENAME and CONDITION hashtable and calls bl.delete, then throws the result away because it is declared void. The click handler only knows whether something was selected: the select flag goes to 1 on the first ticked row. The else branch then prints "Deleted Successfully." in green and rebinds. The summary comment above the method even says that the message does not reflect whether each delete succeeded. The weakness is acknowledged but was never addressed.

The cause is simply that the outcome of each delete never leaves DeleteData. bl.delete probably returns an affected-row count, the same way the update and registration calls in this page return an int that the page inspects. So the first step is to let DeleteData hand that value back. Changing its return type from void to int is compatible: any existing call that uses it as a statement still compiles and behaves as before. The name and parameter stay as they are, and it simply becomes return bl.delete(hs).

Then the click handler needs to count. I keep select exactly as it is, because it still decides between "Please select a row." and the result message. Next to it I track deleted_count and a comma-separated string of the faculty ids whose delete did not report exactly one row. The condition is a single user_id, so exactly one is the right test. It also matches the rule the block/unblock path already uses, where success means exactly one row changed. A result of 0 means nothing matched. A negative value, which this layer probably uses for errors as registration does with -1, also counts as a failure.

I build the failed ids as a plain string rather than pulling in a list type. The file already composes strings by concatenation everywhere, and I only need the ids for display. The separator is added only when the string is already non-empty, so a single failure reads "7" and two read "4, 7".

The message then has three shapes. When nothing failed the text, colour and boldness are exactly today's: "Deleted Successfully." in green. When some rows were deleted and some were not, the label says how many were deleted and which ids could not be, in red. When none were deleted it says only which ids could not be deleted, also in red. Red for any failure matches how this page already signals "Unsuccessful" and "Please select a row.". Font.Bold is set once after the branch, since every shape wants it.

I considered rebinding only on full success, but that would be wrong after a partial failure. Rows that were really deleted would stay on screen until the grid is next rebound. So fillgrid still runs whenever something was selected. The rows that survived a failed delete reappear, and the message tells the administrator which ones they are. The checkboxes are reset by the rebind, as they are today.

Take an example where rows with user_id 4 and 7 are ticked, the delete for 4 returns 1, and the one for 7 returns 0. Today the label reads "Deleted Successfully." in green and row 7 quietly remains in the grid. After the change it reads "Deleted 1 row(s). Could not delete faculty id(s): 7." in red. If both deletes return 0, today's message is still the green success text. The new one is "Could not delete faculty id(s): 4, 7." in red. If both return 1, nothing changes from today.

Edge cases: with no ticked rows the "Please select a row." branch is untouched, because select is still only set inside the checked branch. The ids come from DataKeys, which are always present on data rows, so the string never contains empty entries. Deleting every row of the last page and the paging that follows are unaffected by this change. fillgrid is called exactly as before.

The summary comment on btn_delete_Click becomes false once this is done, so I rewrite it to say what the method now guarantees. I also give DeleteData a short comment saying that it returns the value from the delete call. That way the next caller knows what 1 means.

A test should pin down the three message shapes. With all deletes returning 1 the label should be the unchanged green "Deleted Successfully.". With a mix the text should give the count and list exactly the failing ids in grid order, in red. With all failing it should list every id, in red. The no-selection path should still give "Please select a row." and should not call DeleteData at all.

@@ -122,12 +122,14 @@
         panel_faculty_detail_zoom.Visible = false;
     }
     /// <summary>
-    /// Unlike subjects, faculty rows are deleted outright. The message does not reflect whether
-    /// each delete succeeded.
+    /// Unlike subjects, faculty rows are deleted outright. A selected row counts as deleted only
+    /// when its delete changes exactly one row; otherwise the message names the ids that failed.
     /// </summary>
     protected void btn_delete_Click(object sender, EventArgs e)
     {
         int select = 0;
+        int deleted_count = 0;
+        string failed_ids = "";
         foreach (GridViewRow gvrow in gridview_faculty_detail.Rows)
         {
             CheckBox chk = (CheckBox)gvrow.FindControl("checkbox_delete");
@@ -135,7 +137,18 @@
             {
                 select = 1;
                 string faculty_id = gridview_faculty_detail.DataKeys[gvrow.RowIndex].Values["user_id"].ToString();
-                DeleteData(faculty_id);
+                if (DeleteData(faculty_id) == 1)
+                {
+                    deleted_count = deleted_count + 1;
+                }
+                else
+                {
+                    if (failed_ids != "")
+                    {
+                        failed_ids = failed_ids + ", ";
+                    }
+                    failed_ids = failed_ids + faculty_id;
+                }
             }
         }
         if (select == 0)
@@ -146,19 +159,36 @@
         }
         else
         {
-            label_success.Text = "Deleted Successfully.";
-            label_success.ForeColor = System.Drawing.Color.Green;
+            if (failed_ids == "")
+            {
+                label_success.Text = "Deleted Successfully.";
+                label_success.ForeColor = System.Drawing.Color.Green;
+            }
+            else if (deleted_count == 0)
+            {
+                label_success.Text = "Could not delete faculty id(s): " + failed_ids + ".";
+                label_success.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                label_success.Text = "Deleted " + deleted_count + " row(s). Could not delete faculty id(s): " + failed_ids + ".";
+                label_success.ForeColor = System.Drawing.Color.Red;
+            }
             label_success.Font.Bold = true;
+            // Rebind even after a partial failure, so deleted rows disappear and the rest remain.
             fillgrid();
         }
     }
-    public void DeleteData(string faculty_id)
+    /// <summary>
+    /// Returns the result of the delete call; 1 means exactly one faculty row was removed.
+    /// </summary>
+    public int DeleteData(string faculty_id)
     {
         Hashtable hs = new Hashtable();
         string condition = "user_id=" + faculty_id;
         hs.Add("TABLENAME", "faculty");
         hs.Add("CONDITION", condition);
-        bl.delete(hs);
+        return bl.delete(hs);
     }
 
     protected void customvalidator_password_length_ServerValidate(object source, ServerValidateEventArgs args)
